A date-time parameter definition can say only what its name, description, default and category are. There is no way to state that a value must fall within a window, such as "not before the start of the season" or "no later than the end of the fiscal year". An element that carried such limits in its XML would have them silently dropped on load and lost on save. We want a definition to optionally carry an earliest and a latest accepted value, inclusive and each independently optional. The limits should survive an XML round trip unchanged under any culture, and callers should be able to ask whether a given moment is acceptable. Definitions without limits must load and save exactly as they do today.

Today the class is a thin shell over ParamDef. It forwards constructor arguments and reports DateTime as its display type. ParseXmlNode reads four attributes, each only if present, and CreateXmlNode writes those four back out. Nothing about the definition expresses which dates are acceptable, so every consumer that needs a bound has to hard-code it somewhere else, away from the definition that describes the parameter.

I want the definition itself to hold an optional lower bound and an optional upper bound. I am storing them as two nullable DateTime fields, _minimum and _maximum, because null is the natural way to say "open on this side". A definition with neither bound behaves exactly as one does today. I expose them read-only as Minimum and Maximum. They change only through one method, SetRange, which takes both at once and rejects a minimum later than the maximum with an ArgumentException naming "minimum". Setting them together matters. Independent setters would make the order of assignment significant: moving a range from 2003 to 2002 would fail if the maximum were moved before the minimum. Equal bounds are allowed, because a single permitted instant is a legitimate range.

For construction I add a fifth overload that takes name, description, default, category, minimum and maximum, passes the first four to the existing base constructor, and then calls SetRange. The existing overloads stay untouched. The call that builds "When" with the default "01/02/2003 04:05" compiles and behaves as before and ends up with no bounds. The one-argument-shorter constructors keep their signatures, so overload resolution for existing calls does not change. The new overload is the only one with six parameters.

For querying I add IsWithinRange(DateTime). It returns false when the value is earlier than a present minimum or later than a present maximum, and true otherwise. Both comparisons are inclusive, because the tests are strictly less-than and strictly greater-than. For example, with a minimum of 1 January 2003 and a maximum of 31 December 2003, IsWithinRange of 1 January 2004 gives false, IsWithinRange of 31 December 2003 at midnight gives true, and with both bounds null every value gives true. DateTime comparison looks only at ticks and ignores Kind, so a UTC bound compared against a local value is compared as raw clock readings. I accept that, since the rest of the class never deals with kinds either. A caller mixing kinds has to normalise first.

I deliberately do not validate DefaultValue against the range. The default is a string, and its format is whatever the text-to-date conversion elsewhere in the program accepts, probably through DateTimeConverter under the current culture. The two-argument constructor even produces it with DateTime.Now.ToString(). Parsing it here with a guess at the culture could reject definitions that work today, or accept them incorrectly. Checking a default is the job of whoever converts it, and IsWithinRange gives them the tool.

The XML side is where care is needed. The default attribute is culture-formatted text and cannot be changed without breaking saved definitions. The bounds are new, though, so I can choose a stable representation for them. I write them with the round-trip "o" format under CultureInfo.InvariantCulture, and read them back with DateTime.Parse using InvariantCulture and DateTimeStyles.RoundtripKind. A minimum of 1 January 2003 with unspecified kind is written as "2003-01-01T00:00:00.0000000". It parses back to the same ticks with the same kind, whatever culture the loading machine runs. A UTC bound carries a trailing Z and a local one carries its offset, and RoundtripKind restores both kinds. This needs a using for System.Globalization, which the file does not have yet. The two conversions sit in small private static helpers, ParseBound and FormatBound, so the format string and culture live in one place.

ParseXmlNode keeps its existing contract that attributes are applied independently. I start from the current _minimum and _maximum and replace each only if its "minimum" or "maximum" attribute is present, then apply both through SetRange. An element with only name="Start" still renames the definition and now also leaves any existing range alone, which is why the comment on that method gains a mention of the range. When the node comes through the XmlNode constructor, ParseXmlNode is probably called from the base constructor before any derived field could have been set. Both fields are then still null, which is exactly the "no bound" starting point I want, and the fields have no initialisers that could overwrite the parsed values afterwards.

A malformed bound such as minimum="tomorrow" makes DateTime.Parse throw FormatException out of ParseXmlNode. I prefer that to silently ignoring it, because a dropped bound would widen the accepted range without anyone noticing. An element whose minimum is later than its maximum throws ArgumentException from SetRange for the same reason. Neither can happen for any document this class produces today, since no such document contains these attributes.

CreateXmlNode still always writes name, description, default and category in that order. After them it appends "minimum" and "maximum" only when the corresponding bound has a value. A definition without bounds therefore serialises to the same element, attribute for attribute, as it does now. Existing saved files and anything downstream that compares or reads them see no difference, and readers that do not know the new attributes are unaffected. The doc comment on that method currently says it always emits all four attributes. That stays true, but I extend the comment so it also says the bounds appear only when set and are written in round-trip format.

I considered a simpler route: store the bounds as strings, mirroring DefaultValue, and leave interpretation to the converter. That would drag the culture ambiguity the two-argument constructor already warns about into a new attribute, and IsWithinRange would then have to parse on every call. Typed fields with an invariant wire format keep the comparison cheap and the files portable. I also considered bounds that refuse to apply to an otherwise valid node in ParseXmlNode and instead log and continue. The file has no logging and throws in its other failure case, the null node, so throwing matches its style.

A test should pin down several things. An unbounded definition produces exactly the four existing attributes. A definition built with the six-argument constructor round-trips its bounds through CreateXmlNode and a fresh XmlNode-constructed definition, with equal ticks and kinds, including a UTC bound. IsWithinRange is inclusive at both ends and open on a null side. SetRange rejects an inverted pair. Loading an element with only a maximum keeps a previously set minimum. The test should also run the round trip under a non-English current culture to prove the bound text does not depend on it.

@@ -5,6 +5,7 @@
  * element's attributes. CreateXmlNode writes those same four attributes back out.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Sytarix.Interface
@@ -12,6 +13,11 @@
 	[ParamStringConverter(typeof(DateTimeConverter))]
 	public class DateTimeParamDef : ParamDef
 	{
+		#region FIELDS
+		private DateTime? _minimum;
+		private DateTime? _maximum;
+		#endregion
+
 		#region CONSTRUCTORS
 		/// <summary>
 		/// Constructor for definition
@@ -20,6 +26,16 @@
             : base(name, description, defaultValue) { }
         public DateTimeParamDef(string name, string description, string defaultValue, string category)
             : base(name, description, defaultValue, category) { }
+        /// <summary>
+        /// Constructor for a definition whose values must lie between minimum and maximum,
+        /// inclusive. Either bound may be null to leave that side open.
+        /// </summary>
+        public DateTimeParamDef(string name, string description, string defaultValue, string category,
+            DateTime? minimum, DateTime? maximum)
+            : base(name, description, defaultValue, category)
+        {
+            SetRange(minimum, maximum);
+        }
         /// <summary>
         /// The default is the local time at construction, formatted with the current culture. So
         /// two definitions built moments apart differ, and the text may not parse under another
@@ -39,8 +55,43 @@
         }
 
         /// <summary>
+        /// Earliest accepted value, or null when there is no lower bound.
+        /// </summary>
+        public DateTime? Minimum { get { return _minimum; } }
+
+        /// <summary>
+        /// Latest accepted value, or null when there is no upper bound.
+        /// </summary>
+        public DateTime? Maximum { get { return _maximum; } }
+
+        /// <summary>
+        /// Sets both bounds at once. Equal bounds are allowed; a minimum later than the maximum is not.
+        /// </summary>
+        public void SetRange(DateTime? minimum, DateTime? maximum)
+        {
+            if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+                throw new ArgumentException("Minimum must not be later than maximum", "minimum");
+
+            _minimum = minimum;
+            _maximum = maximum;
+        }
+
+        /// <summary>
+        /// True when the value lies within the bounds, inclusive. Kinds are not normalised.
+        /// </summary>
+        public bool IsWithinRange(DateTime value)
+        {
+            if (_minimum.HasValue && value < _minimum.Value)
+                return false;
+            if (_maximum.HasValue && value > _maximum.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Attributes are applied independently. For example, an element with only name="Start"
-        /// renames the definition but keeps its existing default and category.
+        /// renames the definition but keeps its existing default, category and range. The
+        /// "minimum" and "maximum" attributes are read culture-invariantly.
         /// </summary>
         protected override void ParseXmlNode(XmlNode node)
         {
@@ -57,6 +108,17 @@
 
                 if (node.Attributes["category"] != null)
                     EditorCategory = node.Attributes["category"].Value;
+
+                DateTime? minimum = _minimum;
+                DateTime? maximum = _maximum;
+
+                if (node.Attributes["minimum"] != null)
+                    minimum = ParseBound(node.Attributes["minimum"].Value);
+
+                if (node.Attributes["maximum"] != null)
+                    maximum = ParseBound(node.Attributes["maximum"].Value);
+
+                SetRange(minimum, maximum);
             }
             else
             {
@@ -65,8 +127,19 @@
         }
 
 
+        private static DateTime ParseBound(string text)
+        {
+            return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+
+        private static string FormatBound(DateTime value)
+        {
+            return value.ToString("o", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Always emits all four attributes, even when the category or description is unchanged.
+        /// The "minimum" and "maximum" attributes follow only when set, in round-trip format.
         /// </summary>
         protected override XmlNode CreateXmlNode()
         {
@@ -96,6 +169,20 @@
             catAttr.Value = this.EditorCategory;
             rootNode.Attributes.Append(catAttr);
 
+            if (_minimum.HasValue)
+            {
+                XmlAttribute minAttr = doc.CreateAttribute("minimum");
+                minAttr.Value = FormatBound(_minimum.Value);
+                rootNode.Attributes.Append(minAttr);
+            }
+
+            if (_maximum.HasValue)
+            {
+                XmlAttribute maxAttr = doc.CreateAttribute("maximum");
+                maxAttr.Value = FormatBound(_maximum.Value);
+                rootNode.Attributes.Append(maxAttr);
+            }
+
             return rootNode;
 
         }
